When saving or restoring the composite settings goes wrong, the log hardly helps. Both write steps report the same misspelt text, both read steps share another, and a missing flag array gives only "deserialize error". Nobody can tell which record failed, how far into the stream it was, or what the object holds afterwards.

Each failure should name this class, the operation and the record, give the stream position before and after the step, and show the values held at that moment. The exception is still logged. The old message texts may change; the saved format and the recovery behaviour must not.

The two hooks each handle two records in sequence: a CompositeInfo with the settings, then a CompositeCheckInfo with the flags. Every step has its own try block, and that part is sound, because a failure in one step does not stop the next. What is weak is the report. Both catches in onSerialize log "seserilaize exeption" followed by the exception, and both catches in onDeserialize log "deserilaize exeption" followed by the exception. The text carries no class name and no record name, so the first line of any failure is the same whichever record caused it.

The exception that follows narrows things only a little. If the read helper ever hands back null, the cast to a struct type throws a NullReferenceException, and that looks alike for the settings and for the flags. The stack trace may separate them when line numbers are present, but a player build often has none. The null check on cci._check is no better: "deserialize error" says neither what was null nor what happens to the list.

Three facts would settle most of these cases. The first is the step, meaning the operation and the record type. The second is where the stream stood when the step began and where it stands when the failure is reported. The third is the state the object is left in, since the game carries on with those values. The position matters especially here because the records have no independent addressing: the second read begins wherever the first one stopped, so a failed first read can easily bring the second down with it. Seeing the two start positions side by side shows that chain.

I capture the start position in a local just before each try block and pass it to one shared logging method, which reads the position again when it builds the message. The local has to sit outside the try so the catch can see it, and that creates a small risk. A position lookup that throws there would escape the hook, whereas today the same bad stream only leads to a logged error. So the lookup must never throw: it returns -1 for a null stream, for one that cannot seek, and for any exception raised while asking.

The non-seekable case is a real one to plan for, because compressing or encrypting streams commonly refuse to report a position. I do not know which stream the base class passes in, and that still has to be checked, but the message stays useful either way. With -1 on both sides it still names the record and the held values. Asking for the position does not move the stream, so the bytes written and read are the same as before.

For the state I use two short descriptions, one for the settings and one for the flag list. The settings description prints the five fields of _data under their own names, so a log line can be matched against the code directly. It works for both directions: on writing, ci has just been filled from _data, and on reading, _data is what the scenes will go on to use. The flag description gives only the count, since a long run of true and false would bury the rest of the line.

Both descriptions run inside catch blocks, so they must survive the conditions that may have caused the failure. If _data is null during a read, the first assignment to it throws, and a description that dereferenced it again would throw out of the catch. The same goes for _checklist, whose Clear call is inside the second read's try. Each description therefore checks for null first and says so in words. On the writing side a null in either place already fails before the try is reached, and I leave that alone, because changing it would alter behaviour and not just reporting.

Take a write where _data holds _base_id 7, _card_poplist_no 2, _base_poplist_no 11, _manual_poplist_no 12 and _sell_poplist_no 0, and suppose the first step throws at position 0 before any byte goes out. Today the log says "seserilaize exeption" and then the exception. With the new message it says "SystemCompositeData serialize CompositeInfo failed, stream position 0 -> 0, _base_id=7 _card_poplist_no=2 _base_poplist_no=11 _manual_poplist_no=12 _sell_poplist_no=0", and then the exception.

Now take a read where the flag record starts at position 210, ends at 260 and comes back with a null array. Today that yields "deserialize error" and a return. With the change it yields "SystemCompositeData deserialize CompositeCheckInfo (_check is null) failed, stream position 210 -> 260, _checklist count=0". The count is zero because the list is cleared before the read, and the early return stays where it is. The advance of 50 bytes also tells the reader that something was consumed, which points at the content of the record and not at a stream that had already run out.

An obvious smaller fix would be to correct the spelling and put a different word in each of the five messages. That would identify the step, but it would leave out the position and the resulting values, which are the parts that cannot be recovered later. Merging the try blocks to get a single place to log would be worse, since it would give up the independence between the steps. Putting the reporting into the shared base class would touch every other kind of saved data, which goes beyond this need.

The severity stays at error and each catch still makes two log calls, the description first and the exception object second, so the stack trace is kept as it is now. Anyone searching logs for the old misspelt texts will no longer find them, which is the one visible difference. The scenes go on reading and setting the list numbers in _data as they do today, and no field is introduced, so the serialized layout of the class and its records is unaffected. The comment at the top describes failures as simply being logged, so I extend it to say what the log contains.

A test should feed the read hook a stream whose first record is bad and check that the message names CompositeInfo, that the settings keep their earlier values, and that the second step is still attempted. A second case should return a null flag array and expect the count of zero. A third should use a non-seekable stream and confirm that -1 appears and nothing escapes the hook. Since the hooks are protected, such tests probably need a small subclass or the public save path to reach them.

@@ -3,7 +3,8 @@
  * them through the SystemGlobalBase serialize hooks. onSerialize copies _data into a CompositeInfo
  * struct and writes it, then writes the flags as a CompositeCheckInfo array. onDeserialize reads
  * the two objects back in that same order, so the write and read sequences must stay matched. Each
- * step has its own try block, so a failure is logged and the following step still runs.
+ * step has its own try block, so a failure is logged and the following step still runs. The log
+ * names the step, the stream position before and after it, and the values held at that moment.
  */
 using UnityEngine;
 using System.IO;
@@ -55,6 +56,50 @@
 		/// </summary>
 		public bool[] _check;
 	}
+	// ■■ ログ出力 ■■ //
+	/// <summary>
+	/// Stream position for the log messages, or -1 when the stream cannot tell. Must not throw,
+	/// because the hooks also call it outside their try blocks.
+	/// </summary>
+	private static long getLogPosition(Stream stream) {
+		try {
+			if (stream == null || !stream.CanSeek) {
+				return -1;
+			}
+			return stream.Position;
+		} catch (System.Exception) {
+			return -1;
+		}
+	}
+	/// <summary>
+	/// Settings held in _data right now, for the log messages.
+	/// </summary>
+	private string describeData() {
+		if (_data == null) {
+			return "_data is null";
+		}
+		return "_base_id=" + _data._base_id
+			+ " _card_poplist_no=" + _data._card_poplist_no
+			+ " _base_poplist_no=" + _data._base_poplist_no
+			+ " _manual_poplist_no=" + _data._manual_poplist_no
+			+ " _sell_poplist_no=" + _data._sell_poplist_no;
+	}
+	/// <summary>
+	/// Number of check flags held right now, for the log messages.
+	/// </summary>
+	private string describeChecklist() {
+		if (_checklist == null) {
+			return "_checklist is null";
+		}
+		return "_checklist count=" + _checklist.Count;
+	}
+	/// <summary>
+	/// Logs which step failed, the stream position before and after it, and the values held now.
+	/// </summary>
+	private static void logStepError(string step, Stream stream, long start, string state) {
+		UnityEngine.Debug.LogError("SystemCompositeData " + step + " failed, stream position "
+			+ start + " -> " + getLogPosition(stream) + ", " + state);
+	}
 	// ■■ 管理被管理 ■■ //
 	override protected void onSerialize(Stream stream, BinaryFormatter formatter)  {
 		// 合成情報
@@ -64,24 +109,27 @@
 		ci._base_poplist_no = _data._base_poplist_no;
 		ci._manual_poplist_no = _data._manual_poplist_no;
 		ci._sell_poplist_no = _data._sell_poplist_no;
+		long infoStart = getLogPosition(stream);
 		try {
 			serializeObject(stream, formatter, ci);
 		} catch (System.Exception ex) {
-			UnityEngine.Debug.LogError("seserilaize exeption");
+			logStepError("serialize CompositeInfo", stream, infoStart, describeData());
 			UnityEngine.Debug.LogError(ex);
 		}
 		// チェック情報
 		CompositeCheckInfo cci = new CompositeCheckInfo();
 		// ToArray takes a snapshot, so later changes to _checklist do not alter what was written.
 		cci._check = _checklist.ToArray();
+		long checkStart = getLogPosition(stream);
 		try {
 			serializeObject(stream, formatter, cci);
 		} catch (System.Exception ex) {
-			UnityEngine.Debug.LogError("seserilaize exeption");
+			logStepError("serialize CompositeCheckInfo", stream, checkStart, describeChecklist());
 			UnityEngine.Debug.LogError(ex);
 		}
 	}
 	override protected void onDeserialize(Stream stream, BinaryFormatter formatter) {
+		long infoStart = getLogPosition(stream);
 		// 合成情報
 		try {
 			CompositeInfo ci = (CompositeInfo) deserializeObject(stream, formatter, typeof( CompositeInfo ));
@@ -91,24 +139,27 @@
 			_data._manual_poplist_no = ci._manual_poplist_no;
 			_data._sell_poplist_no = ci._sell_poplist_no;
 		} catch (System.Exception ex) {
-			UnityEngine.Debug.LogError("deserilaize exeption");
+			logStepError("deserialize CompositeInfo", stream, infoStart, describeData());
 			UnityEngine.Debug.LogError(ex);
 		}
 		// チェックリスト
+		// Starts wherever the step above stopped, so a failure there can show up here as well.
+		long checkStart = getLogPosition(stream);
 		try {
 			// Cleared before reading, so a failed or null read leaves an empty list rather than
 			// the flags from before.
 			_checklist.Clear();
 			CompositeCheckInfo cci = (CompositeCheckInfo) deserializeObject(stream, formatter, typeof( CompositeCheckInfo ));
 			if (cci._check == null) {
-				UnityEngine.Debug.LogError("deserialize error");
+				logStepError("deserialize CompositeCheckInfo (_check is null)", stream, checkStart,
+					describeChecklist());
 				return;
 			}
 			foreach (bool b in cci._check) {
 				_checklist.Add(b);
 			}
 		} catch (System.Exception ex) {
-			UnityEngine.Debug.LogError("deserilaize exeption");
+			logStepError("deserialize CompositeCheckInfo", stream, checkStart, describeChecklist());
 			UnityEngine.Debug.LogError(ex);
 		}
 	}
